Idle decides how to treat the ground only on entry. If the ground under a standing player changes, friction and foot IK stay set for the old ground. If it becomes a rotating collider, the wheel is sent to a stale position instead of turning with it. The foot IK pause on entry even goes by an earlier ground scan.

Friction, IK pausing and turning with the ground should match the ground the player is on for as long as he idles, and be undone on exit. Idling should no longer leave helper objects in the scene or attached to colliders.

Idle treats the ground as something settled at the moment of entry. It picks a friction, decides whether the foot IK is paused, and attaches its tracking pair to a rotating collider, all inside OnEnter. FixedUpdate, however, rescans the ground on every physics step, and the result is only used to notice that the player has lost his footing. Whatever else the scan learns changes none of that setup until the next time the state is entered.

The worst consequence is in Update. It asks whether the current ground is a rotating collider and, if so, moves the wheel to the position of `trackCube_Robot`. That question is answered by the latest scan, but the child object is only placed in OnEnter. When the two disagree, the wheel is driven to wherever the child happens to be.

Take a player who idles on fixed ground with the wheel at (10, 2), in a state that has never been attached to anything. The constructor creates both objects without giving them a position, so they sit at the world origin. If the ground then becomes a rotating collider, Update passes (0, 0, 0) to `MoveWheelOverride`. If the state was attached to some other collider earlier, the target is the old spot on that collider, which is no better.

With the new behaviour the same player gets pinned on the first physics step that reports the rotating ground. Say the collider's origin is (10, 0), unscaled and unrotated: the stored offset is (0, 2). After a quarter turn counterclockwise the target is (8, 0), which is where that point of the collider has gone. Until the pin exists, Update does not move the wheel at all.

Friction has the same flaw in a quieter form. Entering on a moving platform sets 300 and entering on a free-fall platform sets 1000, and neither is revisited. A player who enters on plain ground and is then picked up by a moving platform keeps his ordinary friction, and one who ends up on plain ground after a free-fall platform keeps 1000. I want those to become 300 and the reset value respectively, on the step where the scan first reports the change.

The IK pause is wrong even at entry, because it reads `hasMovingPlatform` before the state has rescanned. A player who arrives on a platform since the previous scan is judged by what he stood on before. Deciding the pause together with friction, after the first scan, fixes that and keeps both ahead of the `SetGrounderFBBIK(1)` call, so the order towards the grounder is unchanged.

I could simply repeat the whole entry block from FixedUpdate, but that would write friction and the IK flag on every step and take a fresh offset each time, which defeats the pin. Instead I remember which kind of ground the setup was made for and act only when it differs. Entry starts from the plain kind, so entering on plain ground still touches neither friction nor the IK flag, as today. A platform that reports both flags counts as moving, which matches the present order of the two checks.

For the rotation I drop the two tracking objects rather than keep them and reattach them. Their only role is to hold a point fixed in the collider's local space, and `InverseTransformPoint` followed by `TransformPoint` does exactly that, including rotation, translation and scale. A transform and a vector replace two scene objects per state instance, and a player entering on rotating ground gets the same target as before.

There is also a lifetime reason. The parent object becomes a child of the collider, and nothing in the exit code takes it back out, so if the collider is destroyed the tracking pair goes with it. The next use of either object then fails, even on a later visit to idle. With a stored transform, a destroyed collider compares equal to null in Unity, and Update just skips the move until the next physics step sorts things out.

That is why I keep a separate `isTracking` flag beside the transform. A null transform alone can mean either that the player was never pinned or that the pinned collider has vanished, and in the second case the physics still has to be taken out of its animation mode. The flag lets the next successful scan release it, or pin to a new rotating collider without switching the mode on a second time. If that scan fails, the state changes to falling and exit does the release.

When the ground switches from one rotating collider to another, the offset is taken afresh from the wheel's present position, so the wheel does not jump. It may lose the little rotation that happened since the last Update, which I accept. Jitter between two colliders could add that up, but it is still far better than a target left over from somewhere else.

Releasing mid-idle uses the same two calls that exit makes, `SetPhysicForAnimation (false)` and then `RemoveTrack`, and exit goes through the same method unconditionally, so leaving the state undoes what it does today. I still have to check that `SetPhysicForAnimation` does not also touch the rotation lock, because mid-idle the player should stay upright; its use here suggests that it only switches the physics mode. It is also worth checking that nothing looks up the tracking objects by name, though that is improbable.

Both constructors keep their signatures. The player entity registers this state with `new AIState_Idle(this)`, and the two-argument form probably serves states that build on this one. A derived state that replaces FixedUpdate without calling the base version would only get the setup made on entry; that is no worse than now, and Update no longer chases a stale point there.

Tests should pin down the transitions rather than the entry alone. Plain to moving should give friction 300 and a paused IK, moving to plain should reset both, and an unchanged kind should cause no further friction calls. For rotation, a collider that starts to count as rotating mid-idle should carry the wheel from its current position, as in the (8, 0) example, and destroying the collider while the player is pinned should neither throw nor leave the physics in animation mode once he is falling or on other ground.

@@ -2,28 +2,31 @@
 
 namespace Synobex {
 	/// <summary>
-	/// Standing still on the ground. It also keeps the player attached to rotating colliders
-	/// through a pair of tracking objects.
+	/// Standing still on the ground. Friction, foot IK and the attachment to rotating colliders
+	/// follow the ground under the player for as long as the state is active.
 	/// </summary>
 	class AIState_Idle : AIState_Player
 	{
-		GameObject trackCube;
-		GameObject trackCube_Robot;
+		enum GroundKind { Plain, Moving, Freefall }
+
+		// The kind of ground that friction and foot IK are currently set for.
+		GroundKind groundKind;
+
+		// True while the wheel is pinned to rotating ground. trackedGround alone cannot tell,
+		// because it compares equal to null once its collider is destroyed.
+		bool isTracking;
+		Transform trackedGround;
+		// The wheel's position in the local space of trackedGround.
+		Vector3 trackedOffset;
 		//-------------------------------------------------------------
 		// Internal
 		//-------------------------------------------------------------
 		internal AIState_Idle(EntityPlayer player) : this(player, AIStateType_Player.Idle) {}
 
 		/// <summary>
-		/// Each state instance creates its own tracking pair, and the pair lives as long as the
-		/// state. The child keeps the wheel's offset from the collider's origin.
+		/// Idles under the given id. Nothing is set up for any ground until the state is entered.
 		/// </summary>
-		internal AIState_Idle(EntityPlayer player, AIStateType_Player id) : base(player, id)
-		{
-			trackCube = new GameObject("TrackCube");
-			trackCube_Robot = new GameObject ("TrackCube_Robot");
-			trackCube_Robot.transform.SetParent (trackCube.transform);
-		}
+		internal AIState_Idle(EntityPlayer player, AIStateType_Player id) : base(player, id) {}
 		//-------------------------------------------------------------
 		// Overriden setup functions
 		//-------------------------------------------------------------
@@ -32,23 +35,13 @@
 		{
 			base.OnEnter();
 
-			// This reads the moving-platform flag from the previous scan, before the rescan below.
-			// OnExit always unpauses the IK.
-			if (player.groundScan.hasMovingPlatform) {
-				player.grounderFBBIK.pauseUpdates = true;
-			}
+			// Nothing is set up for a platform yet. OnExit always resets friction and unpauses the IK.
+			groundKind = GroundKind.Plain;
 
 			// player can enter idle state without surrouding grid
 			player.groundScan.Scan();
 			// player friction must be high when static on surface ? Might also want to do this on lift surface because friction messes up that velocity calc
-			if (player.groundScan.hasMovingPlatform) {
-				// Friction is raised on moving and free-fall platforms so the player does not
-				// slide while standing on them.
-				physic.SetFriction(300);
-			}
-			else if (player.groundScan.hasFreefallPlatform) {
-				physic.SetFriction(1000);
-			}
+			UpdateGroundKind();
 			bool resetVelocity = true;
 			// On a Dynamic-layer body moving faster than 0.2, the current velocity is kept. In
 			// every other case all motion is stopped.
@@ -74,15 +67,10 @@
 			// since animation no longer handles
 			player.direction.SetQuarterAngle(.1f);
 
-			// On a rotating collider, the parent sits at the collider's origin and the child at
-			// the wheel. Update then drives the wheel to the child's world position, so the player
-			// turns with the collider.
-			bool result = player.groundScan.Scan ();
-			if (result && player.groundScan.hasRotatingCollider) {
-				SetPhysicForAnimation (true);
-				trackCube.transform.SetParent (player.groundScan.groundCollider.transform);
-				trackCube.transform.localPosition = Vector3.zero;
-				trackCube_Robot.transform.position = player.motionWheel.position;
+			// On a rotating collider the wheel is pinned right away. FixedUpdate repeats this, so
+			// the pin also follows changes of ground while idling.
+			if (player.groundScan.Scan ()) {
+				UpdateGroundTracking ();
 			}
 		}
 
@@ -101,8 +89,7 @@
 		protected override void OnExit()
 		{
 			base.OnExit();
-			SetPhysicForAnimation (false);
-			physic.RemoveTrack ();
+			StopGroundTracking ();
 			physic.ResetFriction();
 			StopStateAnim();
 			player.SetGrounderFBBIK(0);
@@ -113,8 +100,10 @@
 		internal override void Update()
 		{
 			base.Update ();
-			if (player.groundScan.onGround && player.groundScan.hasRotatingCollider) {
-				physic.MoveWheelOverride (trackCube_Robot.transform.position);
+			// Without a live pin there is no valid target, so the wheel is left alone until the next
+			// FixedUpdate has looked at the ground.
+			if (trackedGround != null && player.groundScan.onGround && player.groundScan.hasRotatingCollider) {
+				physic.MoveWheelOverride (trackedGround.TransformPoint (trackedOffset));
 			}
 		}
 		internal override void FixedUpdate()
@@ -128,6 +117,10 @@
 				return;
 			}
 
+			// the ground can change while we stand still, so the setup made in OnEnter has to follow it
+			UpdateGroundKind();
+			UpdateGroundTracking ();
+
 			bool vertical = physic.InputMoveX(1);
 
 			// if we input while facing changed orientation while idle ... this is what prevents spinning
@@ -163,6 +156,65 @@
 			CheckForDancing ();
 		}
 
+		/// <summary>
+		/// Sets friction and foot IK for the ground of the last scan, if its kind has changed.
+		/// </summary>
+		void UpdateGroundKind()
+		{
+			GroundKind kind = GroundKind.Plain;
+			if (player.groundScan.hasMovingPlatform) {
+				kind = GroundKind.Moving;
+			}
+			else if (player.groundScan.hasFreefallPlatform) {
+				kind = GroundKind.Freefall;
+			}
+			if (kind == groundKind) {
+				return;
+			}
+			groundKind = kind;
+			player.grounderFBBIK.pauseUpdates = kind == GroundKind.Moving;
+			// Friction is raised on moving and free-fall platforms so the player does not
+			// slide while standing on them.
+			switch (kind) {
+				case GroundKind.Moving: physic.SetFriction(300); break;
+				case GroundKind.Freefall: physic.SetFriction(1000); break;
+				default: physic.ResetFriction(); break;
+			}
+		}
+
+		/// <summary>
+		/// Pins the wheel to the scanned ground if it rotates, and releases it otherwise. Call it
+		/// only after a scan that found ground.
+		/// </summary>
+		void UpdateGroundTracking()
+		{
+			if (!player.groundScan.hasRotatingCollider) {
+				if (isTracking) {
+					StopGroundTracking ();
+				}
+				return;
+			}
+			Transform ground = player.groundScan.groundCollider.transform;
+			if (isTracking && ground == trackedGround) {
+				return;
+			}
+			if (!isTracking) {
+				SetPhysicForAnimation (true);
+				isTracking = true;
+			}
+			// The offset starts from where the wheel is now, so changing ground causes no jump.
+			trackedGround = ground;
+			trackedOffset = ground.InverseTransformPoint (player.motionWheel.position);
+		}
+
+		void StopGroundTracking()
+		{
+			isTracking = false;
+			trackedGround = null;
+			SetPhysicForAnimation (false);
+			physic.RemoveTrack ();
+		}
+
 		protected virtual void CheckForDancing()
 		{
 			if (input.HasDanceBeenPressed()) {
